Windows Forms handlers attached to the VCL mouse and key events cannot tell which modifier keys or buttons are held, because the state byte that arrives with each callback is thrown away. Ctrl+A looks like a plain A, a drag looks like an idle move, and a double click looks like a single one. Key events should report Shift, Ctrl and Alt, so `KeyData` will include them. Mouse moves should report the held left, right and middle buttons, and mouse button events should report two clicks on a double click. Key codes, coordinates and handled-key behaviour stay as they are.

Three of the callbacks receive a single byte next to their main arguments, and all three drop it. In the mouse move handler that byte is `P2`, in the mouse button handler and the key handler it is `P3`. The comments in the two mouse `Dispatch` methods say outright that the byte is not used, and the key one says that the args carry only the key code. So the information reaches managed code and is lost just before the Windows Forms args are built.

The loss matters because the args classes have a place for this information and subscribers will trust it. A `KeyEventArgs` built from a bare key code answers false for `Control`, `Shift` and `Alt`, whatever the user holds. A move event that always says `MouseButtons.None` makes the usual drag test on `e.Button` fail silently. A button event that always says one click hides double clicks. None of these raises an error; the handler simply gets a wrong answer.

By its position in the signatures, the byte is probably the VCL shift state, a set with one bit per member. In the VCL's declared order those members are shift, alt, ctrl, left, right, middle and double, which gives the values 1, 2, 4, 8, 16, 32 and 64. I rest the conversion on that order. It still has to be checked against the native side that the registered callbacks really pass this set, and that they pass it as one byte.

I want the knowledge of those bits in one place. Three handlers need different parts of the same byte, and masks scattered over three `Dispatch` methods would be easy to get wrong, above all because alt comes before ctrl in the VCL while the Windows Forms flags put control before alt. A small internal static class with named constants and three conversions, for buttons, modifiers and click count, keeps each `Dispatch` about as short as it is now. The conversions are pure functions of a byte, so they are also easy to test.

The other obvious route is to ask Windows Forms itself, through the static `Control.ModifierKeys` and `Control.MouseButtons`. I reject it because those read the keyboard and mouse state as the Windows Forms side sees it, not the state that the native control attached to this particular event. The byte describes the event being delivered and is already in hand, so it is the better source.

For keys, take A with Ctrl held: `P2` is 65 and `P3` is 4. Today the args are built from 65 alone, so `KeyData` is `Keys.A` and `Control` is false. With the modifiers combined in, `KeyData` becomes `Keys.Control | Keys.A`, which is 131137, and `Control` is true. `KeyCode` is still `Keys.A`, since the modifier flags sit above the 16 bits that a `ushort` can fill and therefore cannot collide with any key code.

For a move with the left button down, `P2` is 8, and let the position be 10 and 20. Today the args say `MouseButtons.None` at 10, 20. Afterwards they say `MouseButtons.Left` at the same point. If left and right are both held the byte is 24 and the result is the combination of the two flags, which is how `MouseButtons` is meant to be used. The click count of one and the delta of 1 on moves are left alone, because nothing in this need touches them.

For button events the button itself keeps coming from `Vcl.Imports.ConvertMouseButtons( P2 )`. The state byte would be the wrong source there: it lists what is held, which may be several buttons and may leave out one that has just been released. Only the click count changes. A byte of 72, left plus double, gives two clicks where it gives one today, and a byte of 8 still gives one.

There is one compatibility point that I accept knowingly. A subscriber that compares `e.KeyData` with a plain key will stop matching while a modifier is held, where it matches now. That is exactly the distinction being asked for, and it is how `KeyData` behaves on any Windows Forms control. Subscribers that compare `e.KeyCode` or `e.KeyValue` see no difference. In the same way, a move handler that looks at `e.Button` starts to see real buttons instead of `None`.

The edge cases are mild. A byte of zero yields no modifiers, no buttons and one click, so an event without any state looks just as it does today. Bits that a given event has no use for are ignored: a move does not look at shift or double, and a key event does not look at the button bits. The top bit, 128, has no meaning in the order I rely on, and no conversion reads it. Ctrl and Alt together, as AltGr tends to produce, come out as both flags.

The delegate types stay exactly as they are, so the subclasses that implement `RegisterDelegate` should need no change. The write-back of zero into `P2` for a handled or suppressed key is untouched, and because the modifiers go only into the args and never into `P2`, the native caller cannot receive them by accident. The comments that call the byte unused, or say that only the key code is carried, become false and have to be reworded together with the code, and the key callback deserves a short remark on what `P3` holds.

A test should pin the bit mapping first, one bit at a time, with alt as 2 and ctrl as 4 checked separately, since swapping them is the likeliest mistake. After that it should raise each callback through a test subclass: key 65 with state 4, a move with state 8, and a button event with states 8 and 72. It should also confirm that a key event with a modifier held still writes zero back when the handler sets `Handled`, and leaves 65 in place when it does not.

@@ -5,12 +5,67 @@
  * subclass's `RegisterDelegate`. The static `StaticDispatch` resolves the instance from that value
  * and calls `Dispatch`, which builds the event args and calls `mCallBack` with `mOwner`.
  * `IntClearDelegate` forgets the delegate so a later `AddReffInt` registers again. The two key
- * handlers write results back through `ref` parameters.
+ * handlers write results back through `ref` parameters. `_TShiftState_Converter_` reads the shift
+ * state byte of the mouse and `_TKeyEvent_EventHandler_` callbacks, which supplies held buttons,
+ * modifier keys and the double click mark.
  */
 using System;
 
 namespace Vcl
 {
+    /// <summary>
+    /// Reads the VCL shift state byte that comes with mouse and key callbacks. Each member of the
+    /// set is one bit, in the order shift, alt, ctrl, left, right, middle, double.
+    /// </summary>
+    internal static class _TShiftState_Converter_
+    {
+        private const byte ssShift  = 0x01;
+        private const byte ssAlt    = 0x02;
+        private const byte ssCtrl   = 0x04;
+        private const byte ssLeft   = 0x08;
+        private const byte ssRight  = 0x10;
+        private const byte ssMiddle = 0x20;
+        private const byte ssDouble = 0x40;
+
+        /// <summary>
+        /// Returns every mouse button held during the event, or `None`.
+        /// </summary>
+        internal static System.Windows.Forms.MouseButtons ToMouseButtons( byte aShiftState )
+        {
+            System.Windows.Forms.MouseButtons aButtons = System.Windows.Forms.MouseButtons.None;
+            if( ( aShiftState & ssLeft ) != 0 )
+                aButtons |= System.Windows.Forms.MouseButtons.Left;
+            if( ( aShiftState & ssRight ) != 0 )
+                aButtons |= System.Windows.Forms.MouseButtons.Right;
+            if( ( aShiftState & ssMiddle ) != 0 )
+                aButtons |= System.Windows.Forms.MouseButtons.Middle;
+            return aButtons;
+        }
+
+        /// <summary>
+        /// Returns the modifier flags held during the event, ready to combine with a key code.
+        /// </summary>
+        internal static System.Windows.Forms.Keys ToModifierKeys( byte aShiftState )
+        {
+            System.Windows.Forms.Keys aModifiers = System.Windows.Forms.Keys.None;
+            if( ( aShiftState & ssShift ) != 0 )
+                aModifiers |= System.Windows.Forms.Keys.Shift;
+            if( ( aShiftState & ssAlt ) != 0 )
+                aModifiers |= System.Windows.Forms.Keys.Alt;
+            if( ( aShiftState & ssCtrl ) != 0 )
+                aModifiers |= System.Windows.Forms.Keys.Control;
+            return aModifiers;
+        }
+
+        /// <summary>
+        /// Returns 2 when the event belongs to a double click, otherwise 1.
+        /// </summary>
+        internal static int ToClicks( byte aShiftState )
+        {
+            return ( ( aShiftState & ssDouble ) != 0 ) ? 2 : 1;
+        }
+    }
+
     public abstract class _TMouseMoveEvent_EventHandler_ : _VCLBasicEventHandler_<System.Windows.Forms.MouseEventHandler>
     {
           /// <summary>
@@ -24,9 +79,9 @@
 
         private void Dispatch(byte P2,int P3,int P4)
         {
-            // The args carry no button, one click, `P3` and `P4` as x and y, and delta 1; `P2` is
-            // not used.
-            mCallBack(mOwner, new System.Windows.Forms.MouseEventArgs( System.Windows.Forms.MouseButtons.None, 1,  P3, P4, 1 ));
+            // The args carry the buttons held according to `P2`, one click, `P3` and `P4` as x and
+            // y, and delta 1.
+            mCallBack(mOwner, new System.Windows.Forms.MouseEventArgs( _TShiftState_Converter_.ToMouseButtons( P2 ), 1,  P3, P4, 1 ));
         }
 
         /// <summary>
@@ -70,8 +125,9 @@
         private void Dispatch(int P2, byte P3,int P4, int P5 )
         {
             // `P2` is translated through `ConvertMouseButtons`, `P4` and `P5` become the
-            // coordinates, and `P3` is not used.
-            mCallBack( mOwner, new System.Windows.Forms.MouseEventArgs( Vcl.Imports.ConvertMouseButtons( P2 ), 1, P4, P5, 1 ) );
+            // coordinates, and `P3` only decides between one click and two. The held buttons in
+            // `P3` are not used, as they need not match the button that caused the event.
+            mCallBack( mOwner, new System.Windows.Forms.MouseEventArgs( Vcl.Imports.ConvertMouseButtons( P2 ), _TShiftState_Converter_.ToClicks( P3 ), P4, P5, 1 ) );
         }
 
         private static void StaticDispatch(System.IntPtr __Instance__,System.IntPtr P1,int P2, byte P3,int P4, int P5 )
@@ -97,6 +153,9 @@
 
     public abstract class _TKeyEvent_EventHandler_  : _VCLBasicEventHandler_<System.Windows.Forms.KeyEventHandler>
     {
+          /// <summary>
+          /// `P2` is the key code and `P3` the shift state with the modifier keys.
+          /// </summary>
           protected delegate void CallbackDelegateType(System.IntPtr __Instance__,System.IntPtr P1,ref ushort P2,byte P3);
           private CallbackDelegateType m_Delegate;
           protected abstract void RegisterDelegate( System.IntPtr aVCLHandle, CallbackDelegateType aDelegate, IntPtr aInstance );
@@ -106,9 +165,9 @@
 
         private void Dispatch(ref ushort P2,byte P3)
         {
-            // `P2` is cast straight to `Keys`, so the args carry only the key code from the native
-            // value.
-            System.Windows.Forms.KeyEventArgs aArgs = new System.Windows.Forms.KeyEventArgs( (System.Windows.Forms.Keys)P2 );
+            // `P2` is cast straight to `Keys` and gives the key code. The modifiers from `P3` lie
+            // above its 16 bits, so the two combine without overlap.
+            System.Windows.Forms.KeyEventArgs aArgs = new System.Windows.Forms.KeyEventArgs( (System.Windows.Forms.Keys)P2 | _TShiftState_Converter_.ToModifierKeys( P3 ) );
             mCallBack(mOwner, aArgs );
             // Writing 0 back through `ref` tells the native caller the key was consumed. If a
             // handler sets `Handled`, the native side sees 0 instead of the original code.
